The building tests check only the expected path of each rule, never its edge. The light test covers a spawn above twenty but not one at or below it. The drawing-area test stops taps from adding blocks but never checks a double tap there. The boat is refused on a plain cube's top but never on a side of the water tile. The last-block rule is only tried on a build that starts with one cube. Repeated taps on an already selected shape icon or colour button are never tried. Each of these limits should be pinned so a regression fails a test.

Each test in this class checks one rule of the builder by tapping faces and reading the block list, glows, counters and buttons. Nearly every check is made on the side of the rule that lets something happen. The side that should refuse, or should leave state unchanged, is mostly not exercised. That leaves the limit of each rule unguarded, and a loosened threshold or an extra side effect would pass. I want to add checks at those limits, as new tests or extra assertions. I loosen no existing assertion.

ATopSpawnAboveTwentyRaisesTheLight stacks 21 cubes at y 0 to 20. The top one shows at 19.5 and its spawn lands at 20.5, and the test asserts that the light moves from 25 to 26. Nothing asserts the opposite case, where a spawn at or below twenty leaves the light alone. I add a companion test with 20 cubes at y 0 to 19. By the same half-unit shift the top shows at 18.5, so its spawn should be described as "Cube at (-5.0, 19.5, -5.0) colour (0.08, 0.72)". That is the new-block colour text the existing test already expects. I do not know what height the light starts at for a shorter tower, so I read it before the tap and assert it is the same after. I leave out any check on the stored "9 Light Height" value. PlayerPrefs probably persists between tests, and the key may already hold 26 from the other test, so checking it would test ordering and not behaviour.

ATapOutsideTheDrawingAreaAddsNothing shows that single taps right of 80% of the width and below 31% of the height bring no glow and no block. It does not show that the same area also blocks deletion. A double tap on Blocks[0], the cube at (3, 0, -3), is the natural probe. If the area check only guards spawning, the second tap could still reach the delete path and remove that cube. I keep a reference to the block, double tap its top, and assert three blocks remain, the reference is still among them, and no glow is left. I place this after the one-second wait, so the earlier taps have fully settled before it.

AnimalsGoOnlyOnAnUpwardFaceAndTheBoatOnlyOnWater checks the sheep against a side face and the boat against a plain cube's top. It never tries the boat against a side of the water tile. That is the case where "on water" and "on an upward face" could be confused. I tap blocks[2], the water piece at (2, 0, 0), on its back face with the boat selected. I assert that still no "aBoat" exists before the existing tap on its top. I choose the back face over the left face because the left face of the water looks toward the cube at the origin. The back face has nothing in front of it, and the first test already taps back faces, so it is reachable from the camera. The comment after the boat taps stays true, since only the water tile's top takes a boat.

The last-block rule is covered by TheLastPlainBlockIsNeverDeleted, and the build in that test starts with one cube. A rule that compared against the saved count, or against a count fixed at load, would pass it and still fail once a deletion brings a build down to one. I open two stacked cubes, as ASecondTapOnTheGlowingFaceDeletesTheBlockWithAnExplosion does. I double tap the upper one and expect a single block with the diagnostics count at 1. Then I double tap the survivor's top. It must remain the same object, no glow may remain, and cubeNo on the diagnostics object on GlobalVariables must still read 1. With the current rule as the other tests describe it, the survivor stays. With a rule that remembered the original count of two, it would be removed and cubeNo would drop to 0.

For the shape icons, EachShapeIconSelectsItsShapeAndOnlyItIsHighlighted taps each icon once. Tapping an icon that is already selected is the case most likely to add a second "buttonbg" or toggle the highlight off. My new test taps "ModelIcon3" twice. Using the same query the existing test uses, it expects exactly one "buttonbg" under the first uiIcon object, with "ModelIcon3" as its parent. A face tap should then give a "Cylinder". I follow that by tapping "ModelIcon1" and expecting only that icon highlighted. This shows the repeated tap did not leave a stale highlight behind. I open with iap true as the shape test does, in case some icons depend on it.

The colour buttons have the same gap. TheTappedColourButtonIsHighlighted shows that a tap switches "2_Blue" to "Blue_On" and scales its x by 1.19. A second tap on the same button could compound the scale to 1.19 times 1.19, about 1.416, and the current test would never see that. I tap blue twice and expect the texture still "Blue_On" and the x scale still the original times 1.19, to 4 places as before. Then I tap "1_Red" and expect ("Red_On", "Blue"), with blue's x back at its original size. I make no claim about red's scale, because red starts highlighted and I have no reliable base value for it.

I considered folding the repeat taps into the existing icon and colour tests. The shape test loops over thirteen icons on a fixed grid of bases, and an extra tap inside that loop would only blur what a failure means. Separate small tests keep each limit readable on its own.

All of these reuse the helpers the class already has: Open, OneCube, TapFace, DoubleTap, Find, Glow, TapButton, and Player.Describe. The only new dependency is a tag query, the same FindGameObjectsWithTag("Glow") already used by the last-block tests. No helper signature changes, so nothing else in the program needs to move.

Timing follows the existing conventions. DoubleTap waits 0.1 s and then 1 s, which the comment in DoubleTap says is enough for a deletion to finish. Single face taps keep their default 0.5 s wait, and the new block appears after about 0.3 s. I keep these waits rather than shortening any, because the glow-and-delay behaviour is exactly what the double taps rely on.

Taken together, each rule the class covers now has a failing test if its boundary moves. That covers the light threshold, the drawing area for deletions, the boat's face choice, the last-block guard after a deletion, and repeated selection taps. None of the existing tests change.

@@ -120,6 +120,20 @@
 		}
 
 		[Fact]
+		public void ATopSpawnAtTwentyOrBelowLeavesTheLight()
+		{
+			// 20 cubes stack from y 0 to 19; the top one shows at y 18.5, so the block it spawns
+			// sits at 19.5, which is not above twenty.
+			var tower = Enumerable.Range(0, 20).Select(k => (Cube, new Vector3(-5, k, -5))).ToArray();
+			var p = Open(20, false, tower);
+			var light = GameObject.FindWithTag("Light").transform;
+			float height = light.position.y;
+			TapFace(p, p.Blocks[19], Vector3.up);
+			Assert.Equal("Cube at (-5.0, 19.5, -5.0) colour (0.08, 0.72)", Player.Describe(p.Blocks[20]));
+			Assert.Equal(height, light.position.y);
+		}
+
+		[Fact]
 		public void ATapOutsideTheDrawingAreaAddsNothing()
 		{
 			// Right of 80% of the width, below 31% of the height, then inside.
@@ -131,6 +145,12 @@
 			p.Wait(1);
 			// A second later nothing has spawned from the two outside taps.
 			Assert.Equal(3, p.Blocks.Count);
+			// A double tap outside deletes nothing either.
+			var outside = p.Blocks[0];
+			DoubleTap(p, outside, Vector3.up);
+			Assert.Equal(3, p.Blocks.Count);
+			Assert.Contains(outside, p.Blocks);
+			Assert.Null(Glow);
 			TapFace(p, p.Blocks[2], Vector3.up);
 			Assert.Equal("Cube at (0.0, 0.5, 0.0) colour (0.08, 0.72)", Player.Describe(p.Blocks[3]));
 		}
@@ -153,6 +173,9 @@
 			TapFace(p, blocks[1], Vector3.up);
 			// The plain cube's top takes no boat; only the water tile's top does, at y 0.1.
 			Assert.DoesNotContain(p.Blocks, b => b.name == "aBoat");
+			// Nor does a side face of the water tile.
+			TapFace(p, blocks[2], Vector3.back);
+			Assert.DoesNotContain(p.Blocks, b => b.name == "aBoat");
 			TapFace(p, blocks[2], Vector3.up);
 			Assert.StartsWith("aBoat at (2.0, 0.1, 0.0)", Player.Describe(p.Blocks.Last()));
 		}
@@ -204,6 +227,23 @@
 			Assert.Empty(GameObject.FindGameObjectsWithTag("Glow"));
 			TapFace(p, cube, Vector3.left);
 			Assert.Equal(3, p.Blocks.Count);
+		}
+
+		[Fact]
+		public void ThePlainBlockLeftByADeletionIsKept()
+		{
+			// Two cubes are saved; once one is deleted the other is the last plain block and a
+			// double tap on it keeps it.
+			var p = Open(4, false, (Cube, Vector3.zero), (Cube, Vector3.up));
+			var count = Find<diagnostics>("GlobalVariables");
+			DoubleTap(p, p.Blocks[1], Vector3.up);
+			Assert.Single(p.Blocks);
+			Assert.Equal(1, count.cubeNo);
+			var last = p.Blocks[0];
+			DoubleTap(p, last, Vector3.up);
+			Assert.Equal(new[] { last }, p.Blocks);
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Glow"));
+			Assert.Equal(1, count.cubeNo);
 		}
 
 		[Fact]
@@ -267,6 +307,39 @@
 		}
 
 		[Fact]
+		public void AShapeIconTappedTwiceStaysTheOnlyHighlight()
+		{
+			var p = OneCube(iap: true);
+			TapButton(p, "ModelIcon3");
+			TapButton(p, "ModelIcon3");
+			Assert.Equal(new[] { "ModelIcon3" }, GameObject.FindGameObjectsWithTag("uiIcon")[0].GetComponentsInChildren<Transform>()
+				.Where(t => t.name == "buttonbg").Select(t => t.parent.name));
+			TapFace(p, p.Blocks[0], Vector3.up);
+			Assert.Equal("Cylinder", p.Blocks.Last().name);
+			// Moving on to another icon leaves no stale highlight behind.
+			TapButton(p, "ModelIcon1");
+			Assert.Equal(new[] { "ModelIcon1" }, GameObject.FindGameObjectsWithTag("uiIcon")[0].GetComponentsInChildren<Transform>()
+				.Where(t => t.name == "buttonbg").Select(t => t.parent.name));
+		}
+
+		[Fact]
+		public void AColourButtonTappedTwiceIsScaledOnlyOnce()
+		{
+			var p = OneCube();
+			var red = Find<GUITexture>("1_Red");
+			var blue = Find<GUITexture>("2_Blue");
+			Vector3 size = blue.transform.localScale;
+			TapButton(p, "2_Blue");
+			TapButton(p, "2_Blue");
+			// A repeat tap leaves the highlight as it is instead of scaling again.
+			Assert.Equal("Blue_On", blue.texture.name);
+			Assert.Equal(size.x * 1.19f, blue.transform.localScale.x, 4);
+			TapButton(p, "1_Red");
+			Assert.Equal(("Red_On", "Blue"), (red.texture.name, blue.texture.name));
+			Assert.Equal(size.x, blue.transform.localScale.x, 4);
+		}
+
+		[Fact]
 		public void TheDrawToggleStopsAndRestartsSpawning()
 		{
 			var p = OneCube();
